The conversion of a trade stream message always returns every usable trade in it. A consumer that has already handled trades up to some moment, for example from a backfill, gets the older ones again and must sort them out itself. Let callers optionally give a point in time and receive only trades strictly later than it. Callers that give none must see no change.

ToTrades takes only the message. Its loop hands each item in dto.Data to ToPublicTrade, and by the header comment the only reasons for dropping an item are a blank symbol or a price or volume that fails to parse. Age plays no part. A consumer that has already processed the market up to some moment therefore gets any overlap back as ordinary trades, and counting those twice would distort volume or anything else built on them. It can filter the returned list, but only after each stale item has been converted, and each consumer has to settle the boundary rule for itself.

I want the cutoff in a second ToTrades that takes a nullable DateTimeOffset named after, with the one-argument form delegating to it with null. An optional parameter on the existing method would be shorter, but it would change the signature, and any place that passes ToTrades as a delegate could stop compiling. I use null for "no cutoff" and not DateTimeOffset.MinValue, because a minimum value would still be compared with every item and could silently discard one with an absurd negative time. With null, the lifted comparison against a long? is simply false, so nothing is skipped on age.

The boundary is exclusive: an item whose time equals the cutoff counts as already handled. That suits passing the time of the last processed trade. It also makes the arithmetic exact. ToUnixTimeMilliseconds discards any fraction of a millisecond, and a whole-millisecond TradeTime is later than the cutoff exactly when it is greater than that truncated value. An inclusive rule would need rounding up instead. The price is that a further trade in the same millisecond, arriving in a later message, is skipped too; a caller who cannot accept that should pass a slightly earlier time and remove duplicates itself. I am relying on TradeTime being Unix milliseconds, which the conversion to Trade probably assumes as well.

Take a message with two well-formed items at 1700000000000 and 1700000000001. Today ToTrades gives two trades, and the one-argument call still does. With a cutoff equal to 1700000000000 the first item is skipped before any conversion and the result holds only the second. If the cutoff lies half a millisecond later, it truncates to the same number and the result is again just the second, which is correct.

The check sits at the top of the loop, so stale items never reach ToPublicTrade, and the order of the remaining trades is the order of the message. If every item is stale, the result is an empty list, while an absent or empty data list still takes the early check ahead of the loop. The header comment needs a sentence on the new rule. Tests should pin down the equal-time case, the sub-millisecond cutoff, a message that is entirely stale, and that a null cutoff gives the same trades as the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Converts a trade stream message into a list of Trade values and drops any item whose symbol is
  * blank or whose price or volume fails to parse. An absent or empty data list gives the shared
- * empty array instead of a new list.
+ * empty array instead of a new list. A caller can also pass a cutoff time, and then items that are
+ * not later than it are dropped as well.
  */
 using System.Globalization;
 using App.Text;
@@ -14,6 +15,14 @@
 {
     public static IReadOnlyList<Trade> ToTrades(TradeStreamMessage? dto)
     {
+        return ToTrades(dto, null);
+    }
+
+    // Keeps only trades strictly later than the cutoff, so a caller can pass the time of the last
+    // trade it has handled and not get that trade again. A trade that shares the cutoff's
+    // millisecond counts as handled. A null cutoff keeps trades of any age.
+    public static IReadOnlyList<Trade> ToTrades(TradeStreamMessage? dto, DateTimeOffset? after)
+    {
         if (dto?.Data == null || dto.Data.Count == 0)
         {
             return Array.Empty<Trade>();
@@ -22,8 +31,18 @@
         // Capacity is set to the item count; skipped items leave the result shorter than that.
         var trades = new List<Trade>(dto.Data.Count);
 
+        // The conversion cuts off any fraction of a millisecond. TradeTime is in whole milliseconds,
+        // so "greater than the truncated cutoff" is the same as "later than the exact cutoff".
+        long? afterMs = after?.ToUnixTimeMilliseconds();
+
         foreach (TradeStreamItem item in dto.Data)
         {
+            // Always false when there is no cutoff.
+            if (item.TradeTime <= afterMs)
+            {
+                continue;
+            }
+
             Trade? trade = ToPublicTrade(item);
             if (trade != null)
             {
